When the resource change widget is populated, the amount appears in full straight away, so a large reward looks no different from a small one and the moment falls flat. I'd like each prefab to be able to have its amount climb from zero to the final value over a set time. It must always end on the exact amount, and run even when the game is paused. Small amounts should still appear at once, since counting to one key looks silly. Other screens need a way to jump straight to the full amount. Existing prefabs must behave as they do now.

Today the data overload of populate ends by writing data.Amount into m_label_amount and m_label_vip, each through StringDefinitions.double_to_string with the same arguments. That is a single assignment per label, so the final value is there from the first frame. Nothing in the widget keeps the amount afterwards, and nothing in it can move the text over time. The need is therefore partly state and partly a per-frame step: the widget has to remember what it is heading for and how far along it is.

I want this as a prefab setting rather than another argument to populate. The two overloads are the widget's entry points, and whether a number should climb is a matter of how a particular screen looks, which is what the serialized fields already express. So I add m_count_up_duration in seconds with a default of zero, and zero means the amount is shown at once. Existing prefabs carry no value for it and fall back to that default, so they behave as before, and the signatures callers use stay untouched.

The second setting comes from the kind of thing this widget shows. It maps crate keys alongside its other resource types, and an amount of one is surely common there. Counting to one would mean sitting on zero for the whole duration and then flipping, which is worse than no animation. m_count_up_minimum, ten by default, is the smallest amount that counts; anything below it appears immediately. I compare the absolute value, because a resource change can probably be negative too, and a loss of 500 deserves the same treatment as a gain of 500.

For the per-frame step I choose Update over a coroutine. Populate turns on the widget's own object, but a parent may still be inactive, for example when a screen fills its widgets before it opens. Starting a coroutine on an object that is inactive in the hierarchy fails in Unity, and the label would then be stuck on zero. With Update, the state simply waits and the count begins once the widget is really on screen, which is also when the player can see it. The price is one boolean check per frame for widgets that are not counting, and that is negligible.

The clock is Time.unscaledDeltaTime. Reward popups are often shown with the time scale at zero, and with the scaled delta the elapsed time would never grow, so the player would look at a frozen zero. I don't make this a setting; I can't think of a case where a reward number ought to stop halfway because gameplay is paused.

The end value needs care. Multiplying the target by a fraction close to one could leave the text slightly short, and for the large doubles a game like this probably handles, that error could be visible. So the last step does not multiply at all: once the elapsed time reaches the duration, finish_count_up writes m_count_up_target itself. That check also comes before the division, so setting the duration to zero in the inspector during a count finishes it instead of dividing by zero.

Intermediate values have their own wrinkle. The formatter is called with 2 and true, where the 2 is probably a number of decimals, so a raw fraction of a whole amount could flicker through decimals that the final number doesn't have. When the target is whole I truncate the steps towards zero, and when it has a fractional part I leave them alone. Truncating rather than rounding also means the label never reaches the final number before the count is over.

Take an amount of 1234 with a duration of 2 seconds. Under the present lines both labels get the text for 1234 as soon as populate runs. Under the new lines they first get the text for 0; when 0.5 seconds have elapsed the fraction is 0.25, the product is 308.5, and the labels show 308. At 2 seconds or later they show exactly 1234. With the duration left at zero, the labels get 1234 immediately, as now.

Take an amount of 1 with the same 2 seconds. It is below the default minimum of 10, so start_count_up leaves the counting flag off and writes the full amount straight away. An amount of exactly 10 does count, because the comparison is at-or-above. For an amount of 12.5 over 1 second, the value at 0.5 seconds is 6.25 and isn't truncated, because the target itself isn't whole.

Jumping to the end is a public method, finish_count_up, because a popup that closes or speeds up on a tap needs to show the real reward before it moves on. It does nothing when no count is running, so a screen can call it without asking first. I don't expose whether a count is in progress; the tap handler doesn't need it, and it can be added when something does.

Interrupted counts are where this could go wrong. If the widget is switched off halfway and switched back on without a new populate, resuming would be odd and keeping a half-grown number would be wrong. OnDisable therefore finishes the count, so whatever is shown later is the true amount. The two null paths finish it as well: under an inactive parent, hiding the widget sends no OnDisable, and an unfinished count would otherwise survive on an object that is meant to be empty.

A second populate during a count starts over from zero towards the new amount, because start_count_up resets both the target and the elapsed time. I considered continuing from the number on display, but a different reward probably comes with a different icon, and carrying over the old number would mix two resources. The consequence is that a screen which repopulates every frame with a duration set would never get far past zero. That only concerns prefabs that opt in, but it is worth checking on any screen before a duration is set there.

The writes to the labels move into one helper, show_amount, used by the immediate case, every step and the finish. It keeps the rule that both labels receive the same text, so has_vip still decides only which label is seen and not what it says, including in the middle of a count. Each label is still checked for null on its own, and the formatter call keeps its arguments, so final amounts read as they do today. The text is now produced once and shared by both labels instead of being built twice.

A test should pin down the default first: with a duration of zero, the label holds the full amount right after populate. With a duration set, it should start at zero, stay at or below the target on the way and end on exactly the text for the amount. Amounts of 9 and 10 cover the two sides of the default minimum. Calling finish_count_up, disabling the object and populating with null halfway through should each leave the full amount in the label, and a run with the time scale at zero should still reach the end.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Widget player resource change data.
+/// Widget player resource change data. Can count the amount up from zero when populated.
 /// </summary>
 public class WidgetPlayerResourceChangeData : MonoBehaviour 
 { 
@@ -19,6 +19,16 @@
 	[SerializeField] private UILabel m_label_vip;
 
 	/// <summary>
+	/// The seconds the amount takes to count up from zero. Zero shows the amount at once.
+	/// </summary>
+	[SerializeField] private float m_count_up_duration = 0.0f;
+
+	/// <summary>
+	/// The smallest amount, ignoring its sign, that counts up. Smaller amounts show at once.
+	/// </summary>
+	[SerializeField] private float m_count_up_minimum = 10.0f;
+
+	/// <summary>
 	/// The display crate key.
 	/// </summary>
 	[SerializeField] private GameObject m_display_crate_key;
@@ -92,6 +102,54 @@
 	/// The displays.
 	/// </summary>
 	private Dictionary<PlayerResourceType, GameObject> m_displays;
+
+	/// <summary>
+	/// The amount the count up ends on.
+	/// </summary>
+	private double m_count_up_target;
+
+	/// <summary>
+	/// The seconds the current count up has been running.
+	/// </summary>
+	private float m_count_up_elapsed;
+
+	/// <summary>
+	/// Whether a count up is running.
+	/// </summary>
+	private bool m_is_counting_up;
+
+	// Unity methods ----------------------------------------------------------
+
+	/// <summary>
+	/// Advance the running count up.
+	/// </summary>
+	private void Update()
+	{
+		if (!m_is_counting_up)
+		{
+			return;
+		}
+
+		// Unscaled, so the amount keeps climbing while the game is paused.
+		m_count_up_elapsed += Time.unscaledDeltaTime;
+
+		if (m_count_up_elapsed >= m_count_up_duration)
+		{
+			finish_count_up();
+
+			return;
+		}
+
+		show_amount(get_count_up_amount());
+	}
+
+	/// <summary>
+	/// Finish the count up, so a widget shown again later never holds a partial amount.
+	/// </summary>
+	private void OnDisable()
+	{
+		finish_count_up();
+	}
 
 	// Public methods ---------------------------------------------------------
 
@@ -105,6 +163,8 @@
 		// populate.
 		if (reward == null)
 		{
+			// OnDisable is not sent under an inactive parent, so finish here as well.
+			finish_count_up();
 			NGUITools.SetActive(gameObject, false);
 
 			return;
@@ -123,6 +183,8 @@
 		// Null data hides the widget; the dictionary is not built on this path.
 		if (data == null)
 		{
+			// OnDisable is not sent under an inactive parent, so finish here as well.
+			finish_count_up();
 			NGUITools.SetActive(gameObject, false);
 
 			return;
@@ -145,17 +207,23 @@
 			NGUITools.SetActive(pair.Value, pair.Key == data.PlayerResourceType);
 		}
 
-		if (m_label_amount != null)
-		{
-			// Both labels get the same text, so switching has_vip changes only which label shows,
-			// not the value.
-			m_label_amount.text = StringDefinitions.double_to_string(data.Amount, 2, true);
-		}
-
-		if (m_label_vip != null)
-		{
-			m_label_vip.text = StringDefinitions.double_to_string(data.Amount, 2, true);
-		}
+		start_count_up(data.Amount);
+	}
+
+	/// <summary>
+	/// Jump to the full amount. Does nothing when no count up is running.
+	/// </summary>
+	public void finish_count_up()
+	{
+		if (!m_is_counting_up)
+		{
+			return;
+		}
+
+		m_is_counting_up = false;
+
+		// The target itself, not a computed step, so the final amount is exact.
+		show_amount(m_count_up_target);
 	}
 
 	// Private methods --------------------------------------------------------
@@ -190,4 +258,50 @@
 			{ PlayerResourceType.CrateKey, m_display_crate_key }
 		};
 	}
+
+	/// <summary>
+	/// Start counting up to the amount, or show it at once when it should not count.
+	/// </summary>
+	/// <param name="amount">Amount.</param>
+	private void start_count_up(double amount)
+	{
+		m_count_up_target = amount;
+		m_count_up_elapsed = 0.0f;
+		m_is_counting_up = m_count_up_duration > 0.0f && System.Math.Abs(amount) >= m_count_up_minimum;
+
+		show_amount(m_is_counting_up ? 0.0 : amount);
+	}
+
+	/// <summary>
+	/// Get the amount to show at the current point of the count up.
+	/// </summary>
+	private double get_count_up_amount()
+	{
+		double amount = m_count_up_target * (m_count_up_elapsed / m_count_up_duration);
+		bool is_whole = System.Math.Truncate(m_count_up_target) == m_count_up_target;
+
+		// A whole target counts in whole steps, so no decimals flicker past on the way.
+		return is_whole ? System.Math.Truncate(amount) : amount;
+	}
+
+	/// <summary>
+	/// Show the amount.
+	/// </summary>
+	/// <param name="amount">Amount.</param>
+	private void show_amount(double amount)
+	{
+		// Both labels get the same text, so switching has_vip changes only which label shows,
+		// not the value.
+		string text = StringDefinitions.double_to_string(amount, 2, true);
+
+		if (m_label_amount != null)
+		{
+			m_label_amount.text = text;
+		}
+
+		if (m_label_vip != null)
+		{
+			m_label_vip.text = text;
+		}
+	}
 }
